Two of the shared-type tests leave the machine in a different state from the one they found. The config round-trip test writes a new folder with device.xml under the temp directory on every run and never removes it. The cleanup-manifest test clears whatever entries the persisted manifest held, which may belong to the application itself, and then leaves a test path registered in their place. Each test should clean up after itself, whether its checks pass or fail. Running the suite should then neither leave files behind nor wipe real manifest entries.

The config test builds a path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/device.xml")`, saves there and loads the file back. Nothing deletes the file afterwards. With a temp directory of "/tmp/", every run leaves a folder such as "/tmp/<some guid>/device.xml" behind. On a build agent that runs the suite often, these folders keep piling up. The guid keeps runs from colliding, but it also guarantees the leftovers are never reused or overwritten.

The manifest test does more harm. It resets the cached `_currentManifest` through reflection, calls `CleanupManifest.GetManifest()`, and then runs `manifest.Files.Clear()`. The comment says this removes entries that earlier runs left behind. The list it clears is the persisted manifest, though, and `Save()` writes the cleared state back. Suppose the manifest held "/var/app/old.log" before the run. After the test it holds exactly "/tmp/a.bin" and nothing else. The application's own entry is gone, and a path that only the test cares about stays registered. The fact that the test needs that Clear at all points to the second half of the problem: a.bin itself is a leftover from the previous run.

For the config test I split the path in two. A `folder` string is `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`, and `path` is `Path.Combine(folder, "device.xml")`. The folder still does not exist before `config.Save(path)`, so the comment saying the test passes only if Save creates that folder stays true. I extend that comment to say the folder is deleted afterwards. The save, the load and all the assertions move into a `try`. The `finally` calls `Directory.Delete(folder, true)`, guarded by `Directory.Exists(folder)`. The guard matters: if Save throws before creating anything, a bare Delete would throw DirectoryNotFoundException from the finally and hide the real failure. The recursive flag is needed because the folder holds device.xml. Nothing new needs importing, since `System.IO` is already in use.

Deleting right after `Config.Load` returns would also work, probably, because the loaded config is most likely held in memory. A try/finally does not depend on that. It also cleans up when an assertion fails partway, and a failing test is exactly the kind of run that gets repeated.

For the manifest test the question is what "put things back" means. Deleting the manifest file is not an option: the test does not know its location, and deleting it would still destroy the application's entries. Instead I snapshot `manifest.Files.ToList()` right after the first `GetManifest()`, before anything is cleared. The test then runs as before inside a `try`: Clear, register a.bin twice and b.bin once, remove b.bin, Save, reset the cache, and assert that the reloaded list is exactly "/tmp/a.bin". None of the checks change, so nothing is loosened.

In the `finally` I reset `_currentManifest` again and call `GetManifest()` to get a fresh instance. I clear its list, register each snapshotted path with `RegisterFile`, and call `Save()`. I reset the cache first so that the cached singleton and the file agree when the test ends. Saving through the old `manifest` variable instead would write the right content to disk. But the cache would still point at the reloaded instance from the assertion, which holds "/tmp/a.bin", and any later caller of `GetManifest` in the same process would see that stale list. Going through `GetManifest` also means the restore uses the same public path the application uses.

I restore with `RegisterFile` in a loop rather than adding to `Files` directly, because `RegisterFile` is the call this test already relies on to add entries. Its deduplication is harmless here. A snapshot cannot meaningfully contain the same path twice, and if it somehow did, collapsing it to one entry is what the manifest would do anyway.

For the example: if the manifest held "/var/app/old.log" before the run, today it ends holding ["/tmp/a.bin"]. With the restore, the in-test assertion still sees ["/tmp/a.bin"], and after the finally both the file and the cache hold ["/var/app/old.log"] again. If the manifest was empty before the run, today it ends with ["/tmp/a.bin"], and afterwards it is empty again. That also means the next run no longer starts with a leftover a.bin.

There is one edge case. A manifest left behind by a run of the current test, before this fix, contains "/tmp/a.bin", and the snapshot would carry it forward. I do not filter it out. Picking which paths count as test debris is guesswork, and the restore's job is to put back exactly what was there. Once the fixed test has run, no new such entry appears. It also matters that the assertion itself resets the cache before reading. If the assertion throws, the finally still finds a consistent starting point, because it does its own reset before `GetManifest`.

The comment above the Clear call becomes false once the test stops relying on Clear to sweep up old runs, so I rewrite it. The new comment says the current entries are kept aside, the list is emptied for the test, and the finally saves the kept entries back. The comment at the top of the reflection code still holds, because the second reset still makes the check read what Save wrote. The file's header comment gets one added sentence saying that both tests that touch the disk restore what they changed. A reader scanning the file then knows the suite is safe to run on a machine that also runs the application.

The version-ordering and patient-message tests touch no files and no static state, so they stay as they are. Both cleanups run in the same process and in order, because xunit runs the tests of one class sequentially. The manifest restore therefore cannot race with another test in this class reading the singleton.

What the changed tests now pin down is unchanged: the config round-trip values, folder creation by Save, manifest deduplication and removal, and persistence across a cache reset. Cleanup is handled in finally blocks, which need no assertions of their own. A failed cleanup would surface as an exception from the test, which is the right signal.

@@ -3,6 +3,8 @@
  * singleton, ordering of ApplicationVersion, and the XML that PatientMessage generates. The
  * manifest test clears the private static field that caches the manifest, through reflection, so
  * the next GetManifest builds the manifest anew instead of returning the cached one.
+ * Both tests that touch the disk put things back when they finish: the config test deletes its
+ * temporary folder, and the manifest test restores the entries the manifest held before it ran.
  */
 using System;
 using System.IO;
@@ -38,19 +40,31 @@
             serial.Element("port").AddAttribute(readOnly);
 
             // The path sits inside a new, not yet existing folder, so the test passes only if Save
-            // creates that folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/device.xml");
-            config.Save(path);
-            var read = Config.Load(path).Root.Element("serialConnection");
+            // creates that folder. The folder is deleted afterwards, whether the checks pass or
+            // not, so repeated runs leave no files in the temporary directory.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = Path.Combine(folder, "device.xml");
+            try
+            {
+                config.Save(path);
+                var read = Config.Load(path).Root.Element("serialConnection");
 
-            Assert.Equal("COM3", read.Element("port").Value);
-            Assert.Equal("true", read.Element("port").Attribute("readonly").Value);
-            Assert.Equal("true", read.Element("dtr").Value);
-            // The nested options list keeps its two values in their original order.
-            Assert.Equal(new[] { "9600", "4800" }, read.Element("options").Element("baudRate").Elements("option").Select(e => e.Value));
-            // A missing element or attribute reads back as null.
-            Assert.Null(read.Element("missing"));
-            Assert.Null(read.Element("port").Attribute("hidden"));
+                Assert.Equal("COM3", read.Element("port").Value);
+                Assert.Equal("true", read.Element("port").Attribute("readonly").Value);
+                Assert.Equal("true", read.Element("dtr").Value);
+                // The nested options list keeps its two values in their original order.
+                Assert.Equal(new[] { "9600", "4800" }, read.Element("options").Element("baudRate").Elements("option").Select(e => e.Value));
+                // A missing element or attribute reads back as null.
+                Assert.Null(read.Element("missing"));
+                Assert.Null(read.Element("port").Attribute("hidden"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -62,18 +76,37 @@
             FieldInfo current = typeof(CleanupManifest).GetField("_currentManifest", BindingFlags.NonPublic | BindingFlags.Static);
             current.SetValue(null, null);
             var manifest = CleanupManifest.GetManifest();
-            // Clear removes entries that earlier runs left behind.
-            manifest.Files.Clear();
-            manifest.RegisterFile("/tmp/a.bin");
-            // Registering the same path twice keeps one entry, and removing b.bin leaves only
-            // a.bin.
-            manifest.RegisterFile("/tmp/a.bin");
-            manifest.RegisterFile("/tmp/b.bin");
-            manifest.RemoveFile("/tmp/b.bin");
-            manifest.Save();
+            // The entries the manifest holds now, from earlier runs or from the application, are
+            // kept aside. Clear then gives the test an empty list, and the finally block below
+            // saves the kept entries back, so the test neither loses them nor leaves a.bin behind.
+            var earlier = manifest.Files.ToList();
+            try
+            {
+                manifest.Files.Clear();
+                manifest.RegisterFile("/tmp/a.bin");
+                // Registering the same path twice keeps one entry, and removing b.bin leaves only
+                // a.bin.
+                manifest.RegisterFile("/tmp/a.bin");
+                manifest.RegisterFile("/tmp/b.bin");
+                manifest.RemoveFile("/tmp/b.bin");
+                manifest.Save();
 
-            current.SetValue(null, null);
-            Assert.Equal(new[] { "/tmp/a.bin" }, CleanupManifest.GetManifest().Files);
+                current.SetValue(null, null);
+                Assert.Equal(new[] { "/tmp/a.bin" }, CleanupManifest.GetManifest().Files);
+            }
+            finally
+            {
+                // A fresh instance is restored and saved, so the cached manifest and the saved
+                // file agree once the test is done.
+                current.SetValue(null, null);
+                var restored = CleanupManifest.GetManifest();
+                restored.Files.Clear();
+                foreach (string file in earlier)
+                {
+                    restored.RegisterFile(file);
+                }
+                restored.Save();
+            }
         }
 
         [Fact]
